A PLOAD1 card can be asked about its load type, but not about its scale code. Scale decides whether X1 and X2 are lengths or fractions of the element length, and whether distributed values count per projected length, yet it is offered only as a raw string. Any converter code that places the load has to decode it, and a missed case puts the load in the wrong spot.

The card should report both positions as lengths for a given element length, and say whether it is a point load and whether its values refer to projected length. Existing members must behave as before.

The struct already translates part of its own vocabulary. IsLocalCoordinatesSystemUsed reads the Type code so that callers need not know that an "E" after the first character means element coordinates, and GetAxisLetter picks the axis out of the same code. Scale gets no such treatment. It is a plain string property, and X1 and X2 are plain doubles beside it, with nothing at their declarations to say that their unit depends on that string.

That matters because the same number means different things. In the PLOAD1 format the scale is "LE" or "FR", each optionally followed by "PR". With "LE" a position is a length along the element, with "FR" it is a fraction of the element length. Take X1 = 0.25 and X2 = 0.75 on an element 4.0 long. Under "LE" the load runs from 0.25 to 0.75, under "FR" from 1.0 to 3.0. Today a caller reads 0.25 and 0.75 in both cases and has to notice the difference itself.

The "PR" ending concerns the values and not the positions. It says that a distributed load is given per projected length of the element. "FRPR" is therefore still fractional and "LEPR" still uses lengths, so the two halves of the code have to be read independently. Comparing the whole string with "FR" would be the easy mistake, since it treats "FRPR" as lengths. I test the prefix for the unit and the suffix for the projection, both with ordinal comparison, as the neighbouring search in Type does.

Projection makes sense only where there is a stretch to project. When X1 and X2 are equal the load acts at one point, and a value per projected length has no meaning there. So the card needs to recognise a point load, and the projection query has to depend on it. With "LEPR", X1 = 0.0 and X2 = 2.0, IsPointLoad gives false and IsProjectedLengthUsed gives true. With "LEPR" and both positions at 1.5, IsPointLoad gives true and IsProjectedLengthUsed gives false, even though the code ends in "PR".

For the point load test I compare the two doubles exactly. A tolerance is tempting, but the positions may be fractions or lengths in any unit, so no single tolerance suits both, and a very short distributed load would silently turn into a point load. Two equal numbers on a card should parse to the same double, so exact equality is what the format asks for. One thing still has to be checked: how the reader fills X2 when that field is blank on the card. If it puts in zero, a point load at 0.5 would look distributed, and that would need handling where the card is read.

For the positions, the element length has to come from the caller, because the card knows only an element id. I considered converting X1 and X2 to lengths in place. That would need the length up front and would leave Scale contradicting the numbers unless it were rewritten too, and the struct would stop being a faithful picture of the card. Two methods taking the length, GetFirstDistance and GetSecondDistance, leave the stored properties alone. Both go through one private helper, so the rule for the unit exists once.

I name them first and second rather than start and end on purpose. Nothing guarantees that X1 is the smaller position, and if I sorted them a caller could pair the wrong value with a position. The first distance always belongs to P1 and the second to P2. For X1 = 0.75 and X2 = 0.25 with "FR" on a length of 4.0, the results are 3.0 and 1.0, in that order.

An unset Scale makes the new queries that read it fail with a null reference, just as GetAxisLetter does for an unset Type, and I leave that consistent. A code outside the four known ones counts as lengths unless it begins with "FR", because only that prefix switches to fractions. The codes are matched in upper case, which is probably what the reader delivers. The comments at Scale and X1 should spell out the meaning, and the header should mention the new ability.

Tests should pin all four scale codes on one pair of positions with a length other than 1.0, since a length of 1.0 hides a missing multiplication. They should also cover "LEPR" and "FRPR" with equal and with different positions, and the reversed order of X1 and X2. A final check that X1, X2 and Scale read the same after the distances have been asked for guards the promise that the card itself is not altered.

@@ -1,6 +1,7 @@
 /*
  * Holds a PLOAD1 card: set id, element id, a load type code, a scale code and two position/value
- * pairs. It is a struct, so setting a property on a copy does not change the original.
+ * pairs. For a given element length it also tells where along the element the load acts. It is a
+ * struct, so setting a property on a copy does not change the original.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,17 @@
 
         public double P2 { get; set; }
 
+        // "LE" or "FR", optionally followed by "PR". The first part says whether X1 and X2 are lengths
+        // or fractions of the element length. "PR" says that the values of a distributed load are
+        // given per projected length.
         public string Scale { get; set; }
 
         public int Sid { get; set; }
 
         public string Type { get; set; }
 
+        // X1 is the position of P1 and X2 the position of P2, both in the unit that Scale sets. Use
+        // GetFirstDistance and GetSecondDistance to get them as lengths.
         public double X1 { get; set; }
 
         public double X2 { get; set; }
@@ -77,11 +83,49 @@
             return Type.IndexOf("E", StringComparison.Ordinal) > 0;
         }
 
+        public bool IsFractionalScale()
+        {
+            // True for "FR" and "FRPR", false for "LE" and "LEPR".
+            return Scale.StartsWith("FR", StringComparison.Ordinal);
+        }
+
+        public bool IsPointLoad()
+        {
+            // Equal positions mean a concentrated load. The comparison is exact, so that a very short
+            // distributed load is not taken for a point load.
+            return X1 == X2;
+        }
+
+        public bool IsProjectedLengthUsed()
+        {
+            // "PR" has a meaning only for distributed loads, so a point load gives false whatever its
+            // scale code is.
+            return !IsPointLoad() && Scale.EndsWith("PR", StringComparison.Ordinal);
+        }
+
         // 2-nd letter of Type
         public char GetAxisLetter()
         {
             // Requires Type to have at least two characters. For example, "FY" returns 'Y'.
             return Type[1];
         }
+
+        // Distance along the element at which P1 applies, in the unit of elementLength
+        public double GetFirstDistance(double elementLength)
+        {
+            return ToDistance(X1, elementLength);
+        }
+
+        // Distance along the element at which P2 applies. It can be smaller than the first distance.
+        public double GetSecondDistance(double elementLength)
+        {
+            return ToDistance(X2, elementLength);
+        }
+
+        private double ToDistance(double position, double elementLength)
+        {
+            // With "LE" and "LEPR" the position is a length already.
+            return IsFractionalScale() ? position * elementLength : position;
+        }
     }
 }
